Today the only way to read a configuration value is through one of the fixed accessors in the Parameters region of App. Each of them repeats its own lookup and parse over the settings collection, and each one needs an App instance. Code that needs a setting with no accessor has to copy that lookup, and its rules for defaults, numbers and "True" flags can drift from the ones here. I want a public, static way to read any setting by its Description as text, as a number or as a flag, using exactly the conventions the existing accessors follow. Every existing accessor must keep returning what it returns today.

Each accessor in the Parameters region runs the same expression: `Models.Setting.Settings.FirstOrDefault(f => f.Description == "...")?.Value`. After that comes one of three tails. The first is `?? "5"` or `?? "200"` wrapped in `int.Parse`. The second compares the result to `"True"` through a redundant ternary. The third returns the value directly or applies a string default. All of these are instance properties, so a caller has to go through an App instance to reach them. Nothing outside these ten names can reuse the lookup.

That is a real gap for the file's own job. This region is where the program decides how a setting is read: what a missing entry means, whether a bad number throws or falls back, and which text counts as true. Any new setting read elsewhere, for example a future threshold or toggle, either gets a new accessor here or reimplements the LINQ chain at the call site. If it is reimplemented, nothing keeps it consistent. Someone could easily write `bool.Parse` or a case-insensitive comparison and treat "true" as enabled, while `_polygonsCheck` treats it as disabled.

I will add three public static readers at the top of the region: `GetSettingText`, `GetSettingNumber` and `GetSettingFlag`. I make them static because the lookup depends only on `Models.Setting.Settings`, not on instance state. Static members also match the Base64 members above, which callers already reach as `App.Something`. Parameter names follow the file's PascalCase style for parameters, as in `FollowBase64(FollowEnum Follow)`. I use `SettingDescription` rather than `Description` so the lambda `f => f.Description == SettingDescription` does not read as comparing a thing to itself.

`GetSettingText(SettingDescription, Fallback = null)` is the base lookup: the first match's Value, or Fallback when there is no match or the Value is null. Leaving Fallback as null by default reproduces `_locationFrequency`, `_loggingPath`, `_loggingLevel` and `_scanMethod` exactly. Passing "1" reproduces `_faVersion`. The text is not trimmed, which matches the existing promise in `_loggingPath` that the text comes back unchanged.

`GetSettingNumber(SettingDescription, Fallback)` takes an int fallback instead of a string. When the text is null it returns Fallback. Otherwise it calls `int.Parse` on the stored text. This is behaviourally identical to `int.Parse(value ?? "5")`. Parsing the literal "5" always gives 5, so returning the int directly changes nothing. A present but malformed value still goes through `int.Parse` and throws `FormatException` or `OverflowException` as before. I am deliberately not turning this into a fallback-on-error reader. The current comments state that a bad stored value fails loudly, and changing that is a different decision from exposing the lookup.

`GetSettingFlag(SettingDescription)` returns `GetSettingText(SettingDescription) == "True"`. That is the same ordinal, case-sensitive comparison the three boolean accessors use today. The `? true : false` was already a no-op, so dropping it inside the helper changes no result. I considered making the flag tolerant of "true" or surrounding spaces. Some stored data, or code reading `_polygonsCheck`, may rest on the current strictness, though, and the task is to share the existing rule, not to change it.

The alternative is to add only the public helpers and leave the ten accessors with their inline chains. That would leave two copies of each rule, which is exactly the drift the feature is meant to prevent. So every accessor is rewritten to call the matching helper, and the helper becomes the single definition of the convention. The accessors keep their names, their instance-ness, their types and their lack of setters. Code that reads `_signalHold` or `_faVersion` through an App instance still compiles and gets the same values.

Some comments have to move with the logic. The long explanation in `_signalHold` of how `FirstOrDefault` and `??` interact is now described in terms of `GetSettingNumber`, with the same facts about FormatException and OverflowException. The `_signalDistance` comment keeps its example numbers. The boolean comments now say that `GetSettingFlag` applies the exact-"True" rule. The `_loggingLevel` note about duplicate Descriptions now points at `GetSettingText`, which is where `FirstOrDefault` lives. Comments that still hold as written stay untouched. Those are the note that each read scans the settings, the null-handling remarks on `_locationFrequency` and `_scanMethod`, and the `_faVersion` text about "2.1".

Here are two worked examples. If the setting with Description "SignalRange" holds Value "350", `_signalDistance` today evaluates `int.Parse("350")` and returns 350. With the new code it calls `GetSettingNumber("SignalRange", 200)`, finds "350", parses it and returns 350. If no such entry exists, today's chain parses "200" and returns 200. The new helper sees null and returns 200 directly. For "UsePolygons" with Value "true", the old comparison `"true" == "True"` is false, and `GetSettingFlag` performs the same comparison and returns false. With Value "True" both return true.

Edge cases. A null `SettingDescription` passed by a new caller makes the lambda compare each Description to null. That matches only a setting whose Description is null, which mirrors what an inline lookup would do, so I add no guard. A `Models.Setting.Settings` that is itself null would throw in the helper exactly where it throws today in each getter. Nothing is cached, so the helpers, like the accessors, see whatever the collection holds at the moment of the call. The header comment's statement about that stays accurate.

Nothing else in the program needs to change. The image members and their callers in the device, data and page classes are untouched, and no stored format or setting name changes. The Description strings passed to the helpers are the same literals the accessors used before, character for character.

A test should pin the equivalence. For each accessor it should cover a missing entry, a null Value, a valid value and, for the numeric ones, a malformed value, and compare the results with the previous expectations: 5 and 200 as defaults, FormatException on "5s", false for "true" and " True", null for absent text settings, "1" for a missing FAVersion. The public helpers should be tested directly too. `GetSettingText` with a non-null Fallback should return that fallback only on absence. `GetSettingNumber` should throw rather than fall back on bad text. When two settings share a Description, the first one in enumeration order should win.

@@ -98,6 +98,42 @@
         #endregion Base64
 
     #region Parameters
+        /// <summary>
+        /// Looks up the first setting whose Description equals SettingDescription and returns its
+        /// Value as stored. When no setting matches, or the match has a null Value, Fallback is
+        /// returned instead. This is the lookup every accessor below uses, exposed as a static
+        /// member so any code can read a setting that has no dedicated accessor here, without
+        /// needing an App instance.
+        /// </summary>
+        public static string GetSettingText(string SettingDescription, string Fallback = null)
+        {
+            // FirstOrDefault takes the first match in enumeration order, so later settings that
+            // share the Description are ignored. The Description comparison is ordinal and
+            // case-sensitive. Nothing is cached and the returned text is not trimmed.
+            return Models.Setting.Settings.FirstOrDefault(f => f.Description == SettingDescription)?.Value ?? Fallback;
+        }
+        /// <summary>
+        /// Reads a setting as an int, using the same lookup as GetSettingText. A missing entry or
+        /// a null Value yields Fallback.
+        /// </summary>
+        public static int GetSettingNumber(string SettingDescription, int Fallback)
+        {
+            // A present Value always goes through int.Parse, so non-numeric text such as "5s"
+            // throws FormatException and a number outside Int32 range throws OverflowException.
+            // A bad stored value fails here rather than silently falling back to Fallback.
+            string lValue = GetSettingText(SettingDescription);
+            return lValue == null ? Fallback : int.Parse(lValue);
+        }
+        /// <summary>
+        /// Reads a setting as a flag, using the same lookup as GetSettingText. Only the exact
+        /// text "True" gives true.
+        /// </summary>
+        public static bool GetSettingFlag(string SettingDescription)
+        {
+            // string == is an ordinal, case-sensitive comparison, so "true", "TRUE" or " True"
+            // give false, and a missing entry or a null Value also gives false.
+            return GetSettingText(SettingDescription) == "True";
+        }
     /// <summary>
     /// This is an instance property, not static, so it is reached through an App instance, such as
     /// Application.Current cast to App. Its value comes from the settings collection, not from any
@@ -110,12 +146,12 @@
             // a local.
             get
             {
-                // FirstOrDefault takes the first setting whose Description is SignalHoldLength. If
-                // there is none, or its Value is null, ?? supplies "5", which int.Parse turns into
-                // 5. A present but non-numeric Value such as "5s" makes int.Parse throw
-                // FormatException, and a number beyond Int32 range throws OverflowException, so a
-                // bad stored value fails here rather than falling back to the default.
-                return int.Parse(Models.Setting.Settings.FirstOrDefault(f => f.Description == "SignalHoldLength")?.Value ?? "5");
+                // GetSettingNumber takes the first setting whose Description is SignalHoldLength.
+                // If there is none, or its Value is null, the fallback 5 is returned. A present but
+                // non-numeric Value such as "5s" makes int.Parse throw FormatException, and a
+                // number beyond Int32 range throws OverflowException, so a bad stored value fails
+                // here rather than falling back to the default.
+                return GetSettingNumber("SignalHoldLength", 5);
             }
         }
         /// <summary>
@@ -126,10 +162,10 @@
         {
             get
             {
-                // Uses the same lookup-then-parse chain with a fallback of "200". For example, a
+                // Uses the same GetSettingNumber call with a fallback of 200. For example, a
                 // stored Value of "350" yields 350 and a missing entry yields 200. A malformed
                 // Value throws instead of falling back.
-                return int.Parse(Models.Setting.Settings.FirstOrDefault(f => f.Description == "SignalRange")?.Value ?? "200");
+                return GetSettingNumber("SignalRange", 200);
             }
         }
         /// <summary>
@@ -139,11 +175,10 @@
         {
             get
             {
-                // Only the exact text "True" yields true. Values like "true", "TRUE", " True" or a
-                // missing entry all give false, because string == is an ordinal, case-sensitive
-                // comparison and a null Value simply fails to match. The ternary returns the same
-                // result as the comparison alone.
-                return Models.Setting.Settings.FirstOrDefault(f => f.Description == "UsePolygons")?.Value == "True" ? true : false;
+                // GetSettingFlag yields true only for the exact text "True". Values like "true",
+                // "TRUE", " True" or a missing entry all give false, because string == is an
+                // ordinal, case-sensitive comparison and a null Value simply fails to match.
+                return GetSettingFlag("UsePolygons");
             }
         }
         /// <summary>
@@ -155,7 +190,7 @@
             {
                 // There is no default here. A missing entry or a null Value returns null, so
                 // callers must handle null before parsing or using the text.
-                return Models.Setting.Settings.FirstOrDefault(f => f.Description == "LocationUploadFrequency")?.Value;
+                return GetSettingText("LocationUploadFrequency");
             }
         }
         /// <summary>
@@ -165,9 +200,10 @@
         {
             get
             {
-                // Follows the same rule as _polygonsCheck: only the exact, case-sensitive "True"
-                // gives true, and anything else, including absence, gives false.
-                return Models.Setting.Settings.FirstOrDefault(f => f.Description == "LocationTracking")?.Value == "True" ? true : false;
+                // Follows the same GetSettingFlag rule as _polygonsCheck: only the exact,
+                // case-sensitive "True" gives true, and anything else, including absence, gives
+                // false.
+                return GetSettingFlag("LocationTracking");
             }
         }
         /// <summary>
@@ -179,7 +215,7 @@
             {
                 // Returns null when no setting has this Description. The text is handed back
                 // unchanged, with no trimming or path validation in this getter.
-                return Models.Setting.Settings.FirstOrDefault(f => f.Description == "LoggingLocation")?.Value;
+                return GetSettingText("LoggingLocation");
             }
         }
 
@@ -193,9 +229,9 @@
             get
             {
                 // Returns null when absent. If several settings share the Description "Logging",
-                // FirstOrDefault returns the first one in enumeration order and the rest are
+                // GetSettingText returns the first one in enumeration order and the rest are
                 // ignored. The same holds for every lookup in this region.
-                return Models.Setting.Settings.FirstOrDefault(f => f.Description == "Logging")?.Value;
+                return GetSettingText("Logging");
             }
         }
         /// <summary>
@@ -209,7 +245,7 @@
                 // The fallback "1" is a string and nothing is parsed. Any stored text, such as
                 // "2.1", is returned exactly as stored, and only a missing entry or a null Value
                 // produces "1".
-                return Models.Setting.Settings.FirstOrDefault(f => f.Description == "FAVersion")?.Value ?? "1";
+                return GetSettingText("FAVersion", "1");
 
             }
         }
@@ -221,9 +257,10 @@
             // Computed on each access, with no cached copy between reads.
             get
             {
-                // Only the exact text "True" enables this flag. A missing entry gives false, so
-                // inspection reads as unavailable until the setting exists with that value.
-                return Models.Setting.Settings.FirstOrDefault(f => f.Description == "InspectionAvailability")?.Value == "True" ? true : false;
+                // GetSettingFlag enables this flag only for the exact text "True". A missing entry
+                // gives false, so inspection reads as unavailable until the setting exists with
+                // that value.
+                return GetSettingFlag("InspectionAvailability");
             }
         }
         /// <summary>
@@ -236,7 +273,7 @@
             {
                 // Returns null when the entry is missing or its Value is null. Callers choosing a
                 // scanner engine from this must treat null as a separate case.
-                return Models.Setting.Settings.FirstOrDefault(f => f.Description == "DefaultScannerEngine")?.Value;
+                return GetSettingText("DefaultScannerEngine");
             }
         }
         #endregion Parameters
